The quick query page for sales tasks always opens with the page size that the system is configured with. A workbench link can choose the style through SalesTaskStyle, but it has no say in how many rows the grid starts with. A compact panel and a full-width list therefore open with the same number of rows.

Let a link to the page also carry an optional `pageSize`. A positive number should become the starting page size, limited to 200 so that one link cannot ask for a huge page. If it is missing, unreadable, zero or negative, the configured size should apply as it does now.

The page action takes a single argument, SalesTaskStyle, and fills ViewBag.PageSize straight from `new SalesTaskManager().GetPageSize()`. Nothing from the request can influence that value. If a link adds a page size to the query string, the action has no parameter to bind it to, so it is silently ignored and the page opens with the configured size.

The style already travels from the link to the view, so the link is the natural place for the page size as well. An `int?` parameter named pageSize gives MVC something to bind, and it matches the name and type that the data-list action uses for the same idea. I give it a default of null so that C# code passing only the style still compiles from source, and a link without the value behaves as it does today.

One alternative is to leave the page action alone and have links pass a size to the data-list action. That does not help, because the page is what the user opens, and it hands the view its starting size through ViewBag.PageSize. Another is to add a second ViewBag entry for the requested size, but then the view would have to choose between two values. Overwriting the existing entry keeps that decision in the controller, and the view should need no change.

The rule for a requested size goes into a small private static method that returns `int?`, where null means there is no usable request. The action first sets the configured size exactly as now and replaces it only when the method returns a value. This order also means I do not have to assume what type GetPageSize returns, since the result still goes straight into the dynamic ViewBag. The method can be private, because only the page action calls it.

Zero and negative numbers cannot describe a page, so they count as no request. Text such as "abc" should end up the same way: the default model binder leaves a nullable integer null when it cannot convert the value, and this action does not inspect the model state. Sizes above the limit are a different case, because the intent is clear: the caller wants a long page. I cap those at 200 instead of falling back to a configured size that is probably much smaller. The cap applies only to the requested value, so a configured size above 200 would still be used untouched.

Suppose the configured size is 20. A link with SalesTaskStyle=2 and pageSize=50 gives ViewBag.PageSize 20 under the present lines and 50 under the new ones. With pageSize=5000 the present result is again 20, and the new one is 200. With pageSize=0, or with no pageSize at all, both give 20. ViewBag.StyleID is "2" in every case.

The size only takes effect if the view uses ViewBag.PageSize for its first data request, which it probably does, since the value has no other evident purpose. If the grid offers a fixed set of page sizes, it is still worth checking how it displays a number outside that set, such as 35. The data-list action keeps its own paging rules; the limit of 200 concerns the opening size of the page and is not imposed on JSON requests. The opening comment describes what the page receives, so it has to mention the optional size and where it comes from.

Tests should pin down the boundaries: 1 and 200 pass through unchanged, 201 becomes 200, and 0, -1 and null all leave the configured size in place. One more case should call the action with only a style and confirm that both ViewBag.StyleID and ViewBag.PageSize are what they are today. Since the action builds its managers itself, these tests probably need the same configuration or database that those managers rely on.

@@ -1,7 +1,8 @@
 /*
  * Serves the workbench quick query for sales tasks. The GET action renders the page with its
- * column layout, the requested style and the page size. The page then fetches paged rows as JSON
- * from the data-list action, and errors there come back as JSON too.
+ * column layout, the requested style and the page size. A link may ask for its own starting page
+ * size; otherwise the configured one is used. The page then fetches paged rows as JSON from the
+ * data-list action, and errors there come back as JSON too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         /// <summary>
         /// 工作台销售任务查询
         /// </summary>
+        /// <param name="SalesTaskStyle">样式，原样传给页面</param>
+        /// <param name="pageSize">初始每页条数（可选），未指定或无效时使用系统配置的条数</param>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult SaleTaskQuickQuery(string SalesTaskStyle)
+        public ActionResult SaleTaskQuickQuery(string SalesTaskStyle, int? pageSize = null)
         {
             // Loads the list fields of system template 1 for target plan values; these become the
             // column binding string the view uses to lay out the grid.
@@ -35,6 +38,12 @@
             // The style value is passed to the view unchanged, without checks.
             ViewBag.StyleID = SalesTaskStyle;
             ViewBag.PageSize = new SalesTaskManager().GetPageSize();
+            // A usable size from the link takes the place of the configured one.
+            int? requestedPageSize = GetRequestedQuickQueryPageSize(pageSize);
+            if (requestedPageSize.HasValue)
+            {
+                ViewBag.PageSize = requestedPageSize.Value;
+            }
             return View();
         }
 
@@ -63,6 +72,27 @@
                 return CrmJson(ex);
             }
         }
+
+        /// <summary>
+        /// 链接可指定的初始每页条数上限
+        /// </summary>
+        private const int MaxRequestedQuickQueryPageSize = 200;
+
+        /// <summary>
+        /// 获取链接指定的初始每页条数
+        /// </summary>
+        /// <param name="pageSize">链接中的每页条数</param>
+        /// <returns>可用的每页条数；未指定或无效时返回 null</returns>
+        private static int? GetRequestedQuickQueryPageSize(int? pageSize)
+        {
+            // Zero and negative sizes describe no page, so they count as not requested.
+            if (!pageSize.HasValue || pageSize.Value <= 0)
+            {
+                return null;
+            }
+            // A size above the limit still asks for a long page, so it is capped, not dropped.
+            return Math.Min(pageSize.Value, MaxRequestedQuickQueryPageSize);
+        }
         #endregion
     }
 }
